Tapping sliders quickly in the slider-and-bar puzzle misbehaves. Each tap schedules its own delayed check. An older check can then fire while pieces are still moving, and it reads a newer state, so the solved callback can run early and run twice. The moves of overlapping taps also fight each other. A quick tap should behave exactly like a slow one: one check, run on the final state.

In `click`, `nowPos` changes at once. `leftMove` and `rightMove` update `tiaoPos` and start 0.5 s `DOLocalMoveY` tweens. A fresh `DOTween.Sequence` then runs `check` after 0.5 s. That sequence goes into a local `seq`, so nothing can reach it later. A second tap within that half second leaves the first sequence pending. When it fires, it reads a state that the second tap has already changed. Only part of the second tap's animation has played by then. If that state matches `answer`, `OtherCheck` runs before the pieces arrive. The second tap's own sequence then calls `OtherCheck` again.

Here is an example from the starting state, with slider 3 tapped twice 0.3 s apart. The first tap takes it from step 3 to 2, and nothing else moves. The second tap takes it to 1. Bar 3 goes from "24" to "13" and slider 4 is clamped from 4 to 3. On the left, bar 2 goes from "24" to "13" and slider 2 drops from 4 to 3. Bar 1 ("25") holds slider 2 strictly inside its span, so the chain stops there. Under the present lines, the first check fires about 0.2 s after the second tap. Slider 2 and slider 4 are then still between steps, and that check judges the final state anyway. If the final state is the answer, `OtherCheck` runs twice. With the change, the second tap cancels the first check. Only one check runs, 0.5 s after the second tap, when every piece has arrived.

The tweens also collide. The first tap's tween on slider 3 to posY[2] is still running when the tween to posY[1] starts, so two tweens drive the same property. Killing old tweens would be wrong. A piece that the second tap does not move would freeze halfway. Instead I call `DOComplete` on every `kuai` and `tiao` transform before the new moves start. Each piece snaps to the target the previous tap gave it, which already matches `nowPos` and `tiaoPos`, and only then do the new tweens begin. This must happen before `go.DOLocalMoveY` and the push chain, or it would complete the new tweens too. Taps on sliders 0 and 2 still return early and touch nothing.

For the check, I keep the sequence in a field. On each accepted tap I kill it if `IsActive()` reports it still pending. A sequence that has already played and been auto-killed is skipped, so it is never killed a second time. I considered blocking taps after a solve, but that changes behaviour that `OtherCheck`'s owner or the stepping test helper may rely on. So I limit the change to making the check follow only the latest tap. A slow player sees exactly what they see today.

A test should tap slider 3 twice inside 0.5 s from the starting state. It should assert that `check` runs once, and that `nowPos` ends at 4, 4, 3, 1, 3. It should also assert that `tiaoPos[2]` and `tiaoPos[3]` are both "13". Another case should reach the answer with two quick taps and assert that `OtherCheck` fires exactly once.

@@ -33,6 +33,10 @@
     /// rightMove set again when a bar is pushed down.
     /// </summary>
     string[] tiaoPos = new string[4];
+    /// <summary>
+    /// Holds the delayed check scheduled by the latest tap, so a newer tap can cancel it.
+    /// </summary>
+    Sequence checkSeq;
     void Start()
     {
         for (int i = 0; i < kuai.Length; i++)
@@ -60,6 +64,20 @@
         if (index == 0|| index == 2)
         {
             return;
+        }
+        // A tap during the previous 0.5 s moves first lands every piece on its target and drops
+        // the check that tap scheduled, so only the latest state is checked, and only once.
+        if (checkSeq != null && checkSeq.IsActive())
+        {
+            checkSeq.Kill();
+        }
+        for (int i = 0; i < kuai.Length; i++)
+        {
+            kuai[i].DOComplete();
+        }
+        for (int i = 0; i < tiao.Length; i++)
+        {
+            tiao[i].DOComplete();
         }
         // The direction flips at either end, so repeated taps sweep a slider up and down. With
         // five posY entries, a slider at step 4 turns and goes to 3, and one at step 0 turns and
@@ -91,10 +109,10 @@
         // chain.
         rightMove(index, true);
 
-        // Runs check once the 0.5 s moves have played.
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(0.5f);
-        seq.AppendCallback(check);
+        // Runs check once the 0.5 s moves have played, unless a newer tap cancels it first.
+        checkSeq = DOTween.Sequence();
+        checkSeq.AppendInterval(0.5f);
+        checkSeq.AppendCallback(check);
     }
 
     /// <summary>
